The start and final clips of the battle loading screen always hold the player for their full authored length, and shortening them means re-authoring the clips. Let designers set, in the inspector, one playback speed that governs both clips, kept within sensible limits. The finished callback must still arrive when the clip really ends. Screens that leave the setting alone should keep today's timing.

The coroutine sets isAnimationPlaying, calls mAnimation.Play with the clip's name, waits for the length of the matching AnimationState, then clears the flag and runs OnAnimationPlayed. Nothing among the serialized fields touches pace, so the only way to make the screen snappier is to change the clip asset. The wait is also tied to the raw length. In Unity, AnimationState.length does not shrink when the state's speed goes up, so if something raised the speed from outside, the picture would finish early while the callback still came at the old moment.

That is why the speed and the wait have to be handled together, in the coroutine that already owns both. I add one serialized number, apply it to the AnimationState right after Play, and divide the length by the same number for the wait. Polling mAnimation.isPlaying instead would follow the speed by itself, but it would never end for a looping clip, whereas the present wait is bounded by the length. I keep that bound. One value for both clips is enough for tuning the pace of the screen; separate values would mean passing a speed along with each clip, and that can come later if it is wanted.

Take a clip two seconds long. Under the present lines the callback comes after about two seconds, whatever speed the state has. With the setting at its default of 1, the new lines give 2 / 1, so the same two seconds. At 2 the clip plays twice as fast and the wait is one second. At 0.5 both stretch to four seconds.

Zero and negative values are the dangerous ones: a zero speed freezes the clip and makes the division infinite, and the flag would then stay set. The inspector slider limits the value to between 0.25 and 4, but a slider does not guard a value written into a prefab by hand, so the coroutine clamps to the same two constants. A stored 0 therefore plays at 0.25, and the two-second clip takes eight seconds instead of never finishing. Existing prefabs have no stored value, so they get the field initializer, 1. One side effect is that the state's speed is now written on every play, so a speed set on it by other code would be overridden; I think that is unlikely, but it still has to be checked.

I keep Play ahead of the state lookup, as it is now, so a clip that is not registered on the component fails in the same order as before. The flag is still cleared before the callback, and the comment about the wait has to mention the speed. A play mode test should pin the callback time at speeds 1 and 2, and check that a stored 0 still reaches the callback.

@@ -17,6 +17,15 @@
     private AnimationClip mFinalClip;
     [SerializeField]
     private DLFGUIParticlesAnimator mLoadingParticles;
+    // Playback speed of the start and final clips: 1 is the authored speed, 2 plays a clip in half
+    // its length. The loading particles are not affected.
+    [SerializeField]
+    [Range(MIN_CLIP_SPEED, MAX_CLIP_SPEED)]
+    private float mClipSpeed = 1f;
+
+    // The lower limit stays above zero, because a clip at zero speed would never finish.
+    private const float MIN_CLIP_SPEED = 0.25f;
+    private const float MAX_CLIP_SPEED = 4f;
 
     private bool isAnimationPlaying = false;
     private Action OnAnimationPlayed = null;
@@ -62,9 +71,14 @@
         }
         isAnimationPlaying = true;
         mAnimation.Play(clip.name);
-        // Waits for the clip's length from its AnimationState. The flag is cleared before the
-        // callback, so the callback can start another clip.
-        yield return new WaitForSeconds(mAnimation[clip.name].length);
+        // The inspector slider does not limit values stored in a prefab by other means, so the
+        // speed is clamped here as well.
+        float speed = Mathf.Clamp(mClipSpeed, MIN_CLIP_SPEED, MAX_CLIP_SPEED);
+        AnimationState clipState = mAnimation[clip.name];
+        clipState.speed = speed;
+        // AnimationState.length ignores the speed, so the wait is the length divided by it. The
+        // flag is cleared before the callback, so the callback can start another clip.
+        yield return new WaitForSeconds(clipState.length / speed);
         isAnimationPlaying = false;
         if(OnAnimationPlayed != null) {
             OnAnimationPlayed();
